The X spacing analysis gives different answers for the same points depending on how they arrive. Evenly descending X loses its evenly-spaced flag at the third point, and minimum spacing goes negative. A block inserted beside a single point is judged against a step that was never measured, and an insert that completes an even grid leaves it marked uneven.

The flag and minimum spacing should depend only on the X values held. Minimum spacing should be the smallest nonzero distance, also after a removal, and unset below two points. Repeated X values never count as even. The estimated step stays signed, and may differ from today's once spacing is broken. Sort checks and exceptions stay the same.

I start from descending data, because there the arithmetic simply goes wrong. The tolerance is `_previousXDelta * DoubleQuantizationConstant`, and `_previousXDelta` is signed. As soon as X runs downwards the tolerance is negative, and `Math.Abs(...) > quantizationConstant` is then true for every input, including a perfect match.

Take 5, 4, 3 appended one at a time. The first point leaves `_previousXDelta` at 1. The second gives a gradient of -1; with two points only a zero gradient breaks spacing, so the flag holds and -1 is stored. At the third point the tolerance is -0.000125, the difference between gradient and stored step is 0, and 0 is greater than -0.000125, so even spacing is lost on data that is exactly even.

`MinXSpacing` suffers from the same sign. The test `newXGrad < MinXSpacing && newXGrad != 0d` accepts -1 as a new minimum, and for 10, 7, 5 it ends at -3 although the closest two points are 2 apart. A minimum spacing is a distance, so it has to be built from magnitudes.

The second weakness is that append and insert each carry their own copy of the analysis, and the copies disagree. The append version has a special case for `startIndex == 1`: a single earlier point has no step yet, so an even block supplies it. The insert version has no such case. Holding only 0 and inserting 5, 10 at index 1 compares the block against the initial value 1 and reports uneven spacing, while appending the same two points reports even spacing, assuming the block scan returns a step of 5 for them.

The third is that inserting can repair spacing, and the present code never allows for it. With 0 and 4 held, the stored step is 4. Inserting 2 between them gives a left gradient of 2, which differs from 4, so the flag drops, yet 0, 2, 4 is an even grid. The step of 4 no longer exists once the new point splits it, so comparing against it is meaningless.

One could patch the sign with a `Math.Abs` on the tolerance and copy the `startIndex == 1` branch across. That cures the lost flag in the first two cases but neither the negative minimum nor the third case, and it keeps two long copies that have already drifted. An append is just an insert whose block ends at the end of the list, so I prefer one routine for both, with `OnAppend` passing `xValues.Count - appendedCount` as the start.

The tolerance can go altogether. X is `sbyte`, so every step is a whole number between -255 and 255, and the largest tolerance the constant could yield is about 0.03. No two different integer steps can ever fall within that, so the comparison is really integer equality. Holding `_previousXDelta` as an `int` says this directly and removes the sign trap. `EstimatedXSpacing` still returns a `double` through the implicit conversion.

The shared routine splits on position. A block at either end of the list leaves every held step intact, so only the steps inside the block and the one joining it to its neighbour need looking at; the state already recorded covers the rest. A block strictly between held points destroys one step, possibly the very one that broke spacing, so the spacing state is rebuilt from the whole list. That is linear in the list, but an insert in the middle of a list probably shifts the tail anyway, and a plain append never takes that path.

Whether a step is already known follows from how many points were held before the block: more than one means yes. With one or none, the first step is adopted if it is nonzero, whichever side of the held point the block lands on. That replaces the `startIndex == 1` case, the first-insertion case and the `count <= 2` branches. With the new logic 5, 4, 3 stays even with a step of -1 and a minimum spacing of 1, and 0, 4 with 2 inserted becomes even with a step of 2 and a minimum of 2.

Coincident values need one clear rule. Today a zero gradient between two single points breaks even spacing, while a block made of equal values depends on what `IsEvenlySpaced` says about it. I treat a zero step as a break wherever it occurs, and it never counts towards the minimum. Point-by-point behaviour already works that way, so this only brings blocks into line with it.

Removal uses the same rebuild. At present `MinXSpacing` takes whatever `delta` the full scan hands back, even when that scan finds the data uneven, in which case it is probably not the smallest step. With fewer than two points left there is no step at all, so the minimum goes back to `double.MaxValue` and the estimate to 1, the values a fresh calculator starts with; a later first step then replaces them properly. `RecomputeSortedAscending` is still called as before.

I leave ordering alone otherwise. An insert cannot make an unsorted list sorted, so the sticky sorted flag is right, and the block check through `IsSortedAscending` plus the two border comparisons stays. The one adjustment is that the left border test accepts `startIndex <= 0`, because the append version guards it that way and now runs through this code. The exception in `OnAppend` is still raised after the state is updated.

There are two things to watch. Descending data can now keep its evenly-spaced flag past two points, so any consumer that derives indices from the spacing should also be looking at the sorted flag; two descending points already report even today, so that need is probably met, but it is worth checking. The estimate once spacing has broken is also a weaker promise: it is the step that held up to the break, and a rebuild restarts from the left end of the list. The factory creates the calculator through its one-argument constructor, whose signature does not change.

Tests should pin the rule that arrival does not matter. For a handful of X sequences, ascending, descending, with duplicates and with a gap, I would build the list by one block append, by single appends, by prepending, by filling the middle last, and by removing extra points, then compare the evenly-spaced flag and `MinXSpacing` with the block result, plus `EstimatedXSpacing` where the data is even. Explicit cases for 5, 4, 3, for 0, 4 with 2 inserted, for 0 with 5, 10 inserted after it, and for -128, 127 with its step of 255 cover the edges. Removing down to a single point and then appending should show the new step as the minimum.

@@ -8,17 +8,13 @@
 /// </summary>
 internal sealed class SByteUIntDistributionCalculator : BaseDataDistributionCalculator<sbyte, uint>
 {
-    /// <summary>
-    /// Spacing tolerance is this fraction of the last known step; with a step of 8 the tolerance is
-    /// 8 * 0.000125 = 0.001, so any integer difference in sbyte steps breaks even spacing.
-    /// </summary>
-    private const double DoubleQuantizationConstant = 0.000125; // 1/8000
     private readonly bool _storeCoordsAsFloats;
     /// <summary>
-    /// Last accepted X step, starting at 1 so the first tolerance is nonzero. It only changes while
-    /// the data is still evenly spaced, so it keeps the last good step once spacing breaks.
-    /// </summary>
-    private double _previousXDelta = 1d;
+    /// Signed X step, negative when X runs downwards. Steps between sbyte values are whole numbers,
+    /// so they are compared exactly, without a tolerance. It is 1 until a step is accepted, and
+    /// keeps the accepted step once spacing breaks.
+    /// </summary>
+    private int _previousXDelta = 1;
 
     /// <summary>
     /// Constructs a default instance of the <see cref="SByteUIntDistributionCalculator"/>
@@ -29,8 +25,8 @@
         _storeCoordsAsFloats = storeCoordsAsFloats;
         XValuesSortedAscending = true;
         XValuesEvenlySpaced = true;
-        // Starts at double.MaxValue so the first real spacing always replaces it; Clear restores
-        // the same value.
+        // Starts at double.MaxValue so the first real spacing always replaces it; Clear and a full
+        // spacing rescan go back to the same value.
         MinXSpacing = double.MaxValue;
     }
 
@@ -44,7 +40,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the XY data has a homogenious X-spacing from point-to-point
+    /// Gets or sets a value indicating whether the XY data has a homogenious X-spacing from point-to-point.
+    /// X may run in either direction, but coincident X values never count as evenly spaced
     /// </summary>
     public bool XValuesEvenlySpaced
     {
@@ -53,16 +50,12 @@
     }
 
     /// <summary>
-    /// Reports the last step recorded while spacing held, or 1 before any step was seen.
+    /// Reports the step recorded while spacing held, or 1 before any step was seen. The step is
+    /// negative for descending X values.
     /// </summary>
     internal double EstimatedXSpacing
     {
         get { return _previousXDelta; }
-    }
-
-    private static double ToDouble(sbyte value)
-    {
-        return value;
     }
 
     /// <summary>
@@ -71,86 +64,88 @@
     /// </summary>
     public override void OnAppend(ISciList<sbyte> xValues, ISciList<uint> yValues, int appendedCount, bool acceptsUnsortedData)
     {
-        UpdateDataDistributionValues(xValues, yValues, appendedCount);
+        // An append is an insert whose block ends at the end of the list
+        UpdateDataDistributionValues(xValues, yValues, xValues.Count - appendedCount, appendedCount);
         
         if (!acceptsUnsortedData && !DataIsSortedAscending)
             throw new InvalidOperationException(StringResources.GetString(218244));
     }
 
     /// <summary>
-    /// Treats the last updatedCount items as new; startIndex is where they begin, so startIndex of
-    /// 0 means the whole list was appended at once.
-    /// </summary>
-    private void UpdateDataDistributionValues(ISciList<sbyte> xValues, ISciList<uint> yValues, int updatedCount)
-    {
-        var count = xValues.Count;
-        var startIndex = count - updatedCount;
-
-        // Other data distribution analysis
-        if (XValuesSortedAscending)
-        {
-            // A single new point has no inner order to check; only its join with the previous
-            // point matters.
-            var isSortedAscending = updatedCount == 1 || xValues.IsSortedAscending(startIndex, updatedCount);
-            // Compares the first new X with the last old one, so equal X values across the join
-            // still count as sorted.
-            bool isSortedAscendingNotDuplicates = count <= 1 || startIndex <= 0 || xValues[startIndex] >= xValues[startIndex - 1];
-            // Sorting is only re-checked while still true; once false it stays false until a remove
-            // or Clear.
-            XValuesSortedAscending = isSortedAscending && isSortedAscendingNotDuplicates;
-        }
-
-        double resultDelta = 1d;
-        double quantizationConstant = _previousXDelta * DoubleQuantizationConstant;
-        // resultDelta stays 1 for a single point, because IsEvenlySpaced is skipped and its out
-        // value is never assigned.
-        var isEvenlySpaced = updatedCount == 1 || xValues.IsEvenlySpaced(startIndex, updatedCount, quantizationConstant, out resultDelta);
-
-        // Minimum X Spacing
-        if (updatedCount > 1)
-            MinXSpacing = (resultDelta < MinXSpacing) ? resultDelta : MinXSpacing;
-
-        if (!isEvenlySpaced)
-            XValuesEvenlySpaced = false;
-
-        // A single earlier point gives no spacing yet, so an even block sets it.
-        if (startIndex == 1 && updatedCount >= 2 && isEvenlySpaced)
-            _previousXDelta = resultDelta;
-
-        // A new block that is even inside itself can still break spacing when its step differs
-        // from the step of the data already held.
-        if (count > updatedCount && updatedCount >= 2 && Math.Abs(_previousXDelta - resultDelta) > quantizationConstant)
-            XValuesEvenlySpaced = false;
-
-        if (startIndex > 0)
-        {
-            var prevX = ToDouble(xValues[startIndex - 1]);
-            var newXGrad = ToDouble(xValues[startIndex]) - prevX;
-            // With two points there is no earlier step to compare, so only coincident X values
-            // break even spacing.
-            if (count <= 2)
+    /// Brings the spacing state up to date with a new block of X values, which the list already
+    /// holds from startIndex on.
+    /// </summary>
+    private void UpdateXSpacing(ISciList<sbyte> xValues, int startIndex, int updatedCount)
+    {
+        var lastIndex = xValues.Count - 1;
+        var nextIndex = startIndex + updatedCount;
+
+        // A block between two older points splits the step that joined them. That step may be the
+        // very one that broke even spacing, so the recorded state no longer applies.
+        if (startIndex > 0 && nextIndex <= lastIndex)
+        {
+            RecomputeXSpacing(xValues);
+            return;
+        }
+
+        // At either end all older steps survive, so only the steps inside the block and the one
+        // joining it to its neighbour are new. A single older point has no step to compare with.
+        var isStepKnown = xValues.Count - updatedCount > 1;
+        ScanXSteps(xValues, Math.Max(startIndex, 1), Math.Min(nextIndex, lastIndex), isStepKnown);
+    }
+
+    /// <summary>
+    /// Rebuilds the spacing state from the whole list, starting from the same values as a new
+    /// calculator. With fewer than two points those starting values are the result.
+    /// </summary>
+    private void RecomputeXSpacing(ISciList<sbyte> xValues)
+    {
+        XValuesEvenlySpaced = true;
+        MinXSpacing = double.MaxValue;
+        _previousXDelta = 1;
+
+        ScanXSteps(xValues, 1, xValues.Count - 1, false);
+    }
+
+    /// <summary>
+    /// Adds the steps that end at firstIndex to lastIndex, both included, to the spacing state. When
+    /// isStepKnown is false, the first step is accepted as the one the others must match.
+    /// </summary>
+    private void ScanXSteps(ISciList<sbyte> xValues, int firstIndex, int lastIndex, bool isStepKnown)
+    {
+        var isEvenlySpaced = XValuesEvenlySpaced;
+        var minSpacing = MinXSpacing;
+
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            // sbyte operands widen to int, so the step is exact and cannot overflow
+            int delta = xValues[i] - xValues[i - 1];
+
+            // Coincident X values break even spacing, but are no spacing to take a minimum from
+            if (delta == 0)
             {
-                // With 2 data-points or fewer, only a zero delta breaks the even spacing
-                if (newXGrad == 0d)
-                    XValuesEvenlySpaced = false;
+                isEvenlySpaced = false;
+                continue;
             }
-            else if (Math.Abs(newXGrad - _previousXDelta) > quantizationConstant)
-                XValuesEvenlySpaced = false;
-            // Must run after the spacing checks above so a broken step is never stored as the
-            // estimate.
-            _previousXDelta = XValuesEvenlySpaced ? newXGrad : _previousXDelta;
-
-            // Update MinXSpacing
-            MinXSpacing = (newXGrad < MinXSpacing && newXGrad != 0d) ? newXGrad : MinXSpacing;
-        }
-
-        // For the first insertion, also assume that _previousXDelta = resulting delta
-        if (startIndex == 0)
-            _previousXDelta = XValuesEvenlySpaced ? resultDelta : _previousXDelta;
-
-        // Runs for every append, whatever the X outcome, so the Y flags always cover the new
-        // range.
-        UpdateNaNAndBoundaryFlags(yValues, startIndex, updatedCount);
+
+            // The minimum is a distance, so the direction of the step does not matter
+            minSpacing = Math.Min(minSpacing, Math.Abs(delta));
+
+            // Once spacing is broken, the accepted step is kept as it is
+            if (!isEvenlySpaced)
+                continue;
+
+            if (!isStepKnown)
+            {
+                _previousXDelta = delta;
+                isStepKnown = true;
+            }
+            else if (delta != _previousXDelta)
+                isEvenlySpaced = false;
+        }
+
+        XValuesEvenlySpaced = isEvenlySpaced;
+        MinXSpacing = minSpacing;
     }
 
     /// <summary>
@@ -200,8 +195,8 @@
     }
 
     /// <summary>
-    /// Unlike the append overload, the new block can sit in the middle, so both the join before it
-    /// and the join after it are checked.
+    /// Serves appends and inserts alike. The new block can sit anywhere in the list, so both the
+    /// join before it and the join after it are checked.
     /// </summary>
     private void UpdateDataDistributionValues(ISciList<sbyte> xValues, ISciList<uint> yValues, int startIndex, int updatedCount)
     {
@@ -214,68 +209,13 @@
             var isSortedAscending = updatedCount == 1 || xValues.IsSortedAscending(startIndex, updatedCount);
             // Checks both borders: the first inserted X against its left neighbour and the last
             // against its right one; either side missing counts as ordered.
-            var isSortedAscendingNotDuplicates = ((startIndex == 0 || xValues[startIndex] >= xValues[startIndex - 1]) && (endIndex >= count - 1 || xValues[endIndex] <= xValues[endIndex + 1]));
+            var isSortedAscendingNotDuplicates = ((startIndex <= 0 || xValues[startIndex] >= xValues[startIndex - 1]) && (endIndex >= count - 1 || xValues[endIndex] <= xValues[endIndex + 1]));
+            // Sorting is only re-checked while still true, because new points cannot put older ones
+            // back in order.
             XValuesSortedAscending = isSortedAscending && isSortedAscendingNotDuplicates;
         }
 
-        double resultDelta = 1d;
-        double quantizationConstant = _previousXDelta * DoubleQuantizationConstant;
-        var isEvenlySpaced = updatedCount == 1 || xValues.IsEvenlySpaced(startIndex, updatedCount, quantizationConstant, out resultDelta);
-
-        // Minimum X Spacing
-        if(updatedCount > 1)
-            MinXSpacing = (resultDelta < MinXSpacing) ? resultDelta : MinXSpacing;
-
-        if (!isEvenlySpaced)
-            XValuesEvenlySpaced = false;
-
-        if (count > updatedCount && updatedCount >= 2 && Math.Abs(_previousXDelta - resultDelta) > quantizationConstant)
-            XValuesEvenlySpaced = false;
-        
-        if (startIndex > 0)
-        {
-            var prevX = ToDouble(xValues[startIndex - 1]);
-
-            // Check if the indices for insertion is greater than 0, i.e we're not inserting at the start of the list
-            // We compare our gradient to the previous gradient and, if it differs, we change the DataIsEvenlySpaced to be false
-            var newXGrad = ToDouble(xValues[startIndex]) - prevX;
-            if (count <= 2)
-            {
-                // If there are 2 data-points or fewer, only a zero gradient breaks the even spacing
-                if (newXGrad == 0d)
-                    XValuesEvenlySpaced = false;
-            }
-            else if (Math.Abs(newXGrad - _previousXDelta) > quantizationConstant)
-                XValuesEvenlySpaced = false;
-            _previousXDelta = XValuesEvenlySpaced ? newXGrad : _previousXDelta;
-
-            // Update MinXSpacing
-            MinXSpacing = (newXGrad < MinXSpacing && newXGrad != 0d) ? newXGrad : MinXSpacing;
-        }
-
-        // Same as above for data-points after our insertion point
-        if (endIndex < count - 1)
-        {
-            // The step measured is from the last inserted X to the first old point after the block.
-            var lastX = ToDouble(xValues[endIndex]);
-            var newXGrad = ToDouble(xValues[endIndex + 1]) - lastX;
-            if (count <= 2)
-            {
-                if (newXGrad == 0d)
-                    XValuesEvenlySpaced = false;
-            }
-            else if (Math.Abs(newXGrad - _previousXDelta) > quantizationConstant)
-                XValuesEvenlySpaced = false;
-            // This step, taken after the block, overwrites any step stored from the left border.
-            _previousXDelta = XValuesEvenlySpaced ? newXGrad : _previousXDelta;
-
-            // Update MinXSpacing
-            MinXSpacing = (newXGrad < MinXSpacing && newXGrad != 0d) ? newXGrad : MinXSpacing;
-        }
-
-        // For the first insertion, also assume that _previousXDelta = resulting delta
-        if (startIndex == 0 && endIndex >= count - 1)
-            _previousXDelta = XValuesEvenlySpaced ? resultDelta : _previousXDelta;
+        UpdateXSpacing(xValues, startIndex, updatedCount);
 
         UpdateNaNAndBoundaryFlags(yValues, startIndex, updatedCount);
     }
@@ -337,14 +277,9 @@
     /// </summary>
     private void UpdateDataDistributionValues(ISciList<sbyte> xValues, ISciList<uint> yValues)
     {
-        var quantizationConstant = _previousXDelta * DoubleQuantizationConstant;
-        double delta;
-
-        DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, quantizationConstant, out delta);
-        _previousXDelta = DataIsEvenlySpaced ? delta : _previousXDelta;
+        // Drops the earlier minimum and step, which may have come from points that are now gone.
+        RecomputeXSpacing(xValues);
         RecomputeSortedAscending(xValues);
-        // MinXSpacing takes the delta from this full scan, dropping the earlier minimum.
-        MinXSpacing = delta;
 
         var count = yValues.Count;
 
@@ -377,6 +312,6 @@
         // Resets the X state that the base Clear does not own, back to the constructor's starting
         // values.
         MinXSpacing = double.MaxValue;
-        _previousXDelta = 1d;
+        _previousXDelta = 1;
     }
 }
